When this logger sends something to Sentry, almost all of its context is lost. Breadcrumbs carry only the message text. Captured exceptions carry nothing at all: not the logger's category, not the event id, not the scopes that are open. An exception logged at Warning probably shows up in Sentry as an error, the same as a real failure.

Sentry reports should carry the same context the text log already prints. That means the category, the event id and name, the active scopes (with the fields of structured scopes), and a severity that matches the log level.

The text output must stay exactly as it is. Business exceptions must still stay out of Sentry.

The logger talks to Sentry in two places inside `WriteMessage`. For a non-empty message it calls `SentrySdk.AddBreadcrumb(message, level: ...)`, picking the level with an inline switch. For an exception that is not an `IBusinessException` it calls `SentrySdk.CaptureException(exception)` with no further arguments. Everything else this class knows about the entry goes only into the `StringBuilder`: the category in `logName`, the `EventId`, and the scopes walked by `_externalScopeProvider.ForEachScope`. So in Sentry an exception arrives stripped of the very context the text log works to print.

The cause is simple: the scope data is never turned into anything except text. `AppendScope` streams each scope straight into the builder through `AppendScopeEntry`, and nothing is kept for later. The captured event's severity is never set either. The captured event probably gets the SDK's default level for exceptions, so a Warning-level entry with an exception looks the same as a Critical one.

My plan is to take a snapshot of the scopes once per entry, into a list, at the top of `WriteMessage`. The header and the Sentry data are then built from that same list. `AppendScope` becomes a static method that takes the list. Its two `ForEachScope` calls become a loop over the list, and that loop still calls `AppendScopeEntry` for every item, in the same order. I walk the provider only once because the header and the Sentry data should describe the same scopes. Two walks at different moments within one call should agree in practice, but one walk is simpler to reason about.

I considered a different route: call `ForEachScope` a second time with a callback that fills a dictionary, and leave `AppendScope` alone. That would work, but the scopes would be walked twice and turned into strings in two unrelated places. Sharing one snapshot keeps the header and the Sentry data in step, and it drops a provider call. `AppendScopeEntry` stays `internal static` with the same signature, since something else may rely on it.

The header text must not change. The comment in `AppendScope` promises "Name[a] -> [b]" for EventId 0, and "Name[EventId:5[a] -> [b]]" for EventId 5. `AppendScopeEntry` still decides the separator from the builder's last character, and it still gets the same scopes in the same order. So both forms come out character for character as before.

For the Sentry side I build one string dictionary per entry. When `eventId.Id` is not 0 it holds "EventId". When `eventId.Name` is not empty it holds "EventName". Each scope then adds entries in one of two ways. A scope that is an `IEnumerable<KeyValuePair<string, object>>` is what structured `BeginScope("{OrderId}", id)` calls produce, and also dictionaries. For those I add one "Scope.<key>" entry per property, skipping "{OriginalFormat}", because that holds the template and not a value. Any other scope becomes "Scope[i]" with its `ToString()`, where i is its position in the snapshot. A null scope becomes an empty string; the header already prints such a scope as "[]". A plain string scope is not a key/value sequence, so it goes down the positional path, as it should.

Duplicate keys across scopes are resolved by assigning in snapshot order. The snapshot runs in the same order the header shows, with the outer scope "a" before the inner "b". So an inner scope's value for a key overwrites an outer one. That matches how people usually read nested scopes.

The breadcrumb gains `category: logName`, so breadcrumbs can be grouped by logger. It carries the dictionary as `data`, or null when the dictionary is empty, so plain entries don't carry an empty map. The level mapping moves unchanged into `ToBreadcrumbLevel`: Information to Info, Error to Error, Warning to Warning, Critical to Fatal, and everything else to Debug. The old inline comment about Trace and Debug moves onto that method with it.

The captured exception uses the overload of `CaptureException` that takes a scope callback. In the callback I set `scope.Level` from a new `ToSentryLevel`, which mirrors the breadcrumb mapping: Critical to Fatal, Error to Error, Warning to Warning, Information to Info, everything else to Debug. I tag "logger" with the category and copy every dictionary entry in as an extra. Extras suit this data better than tags, because scope values can be long or high-cardinality. The logger name alone works well as a tag for filtering.

The business-exception filter stays exactly where it is. Its comment grows to explain what non-business exceptions now carry.

One behaviour change is visible to anyone watching Sentry: the event level now follows the log level. Error and Critical entries probably look as they did before. Warning, Information, Debug and Trace entries that carry an exception now arrive at the matching lower Sentry level, where before they probably arrived as errors. That is the point of the work, and I name it in the task.

Here is one example. Inside scopes "a" then "b", logger "Orders" logs at Warning with `new EventId(5, "Retry")`, message "Retrying" and an `InvalidOperationException`. Today the text is "Orders[EventId:5[a] -> [b]]", then a newline, then 39 spaces and "Retrying", then a newline and the exception. The breadcrumb is "Retrying" at Warning, with no category and no data, and the exception goes to Sentry with no tags or extras. After the change the text is identical. The breadcrumb is "Retrying" at Warning with category "Orders" and data EventId "5", EventName "Retry", Scope[0] "a", Scope[1] "b". The exception event has level Warning, tag logger "Orders", and those four extras.

Here is a second example. With EventId 0 and a single structured scope from `BeginScope("{OrderId}", 42)`, the header still shows the scope's formatted text, as it does today. The Sentry data now holds only "Scope.OrderId" = "42". There is no EventId key, because the id is 0. If the name is also empty, and there are no scopes, the breadcrumb's data is null.

Several things need tests. The header text must be unchanged for EventId 0 and for a non-zero id, both with and without scopes. The mapping from log level to breadcrumb level and to Sentry level needs checking. Structured scopes must expand while "{OriginalFormat}" is skipped, and the inner scope must win on key clashes. An `IBusinessException` must still never reach `CaptureException`. The two mapping methods and the dictionary builder are private static and pure, so they are easy to test through a small seam if needed.

Finally, `System.Collections.Generic` has to be imported for the list and the dictionary. `Sentry` is already imported, and that covers `SentryLevel` and the scope type. Nothing in the provider that builds these loggers needs to change, since both constructors keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -65,7 +66,9 @@
             logBuilder.Append(logName);
 
             // scope information
-            AppendScope(logBuilder, eventId);
+            var scopes = CollectScopes();
+            AppendScope(logBuilder, eventId, scopes);
+            var sentryData = BuildSentryData(eventId, scopes);
 
             if (!string.IsNullOrEmpty(message))
             {
@@ -73,16 +76,13 @@
                 logBuilder.Append(_messagePadding);
                 logBuilder.Append(message);
 
-                // Every non-empty message also becomes a Sentry breadcrumb; levels without a case,
-                // such as Trace and Debug, map to Debug.
-                SentrySdk.AddBreadcrumb(message, level: logLevel switch
-                {
-                    Microsoft.Extensions.Logging.LogLevel.Information  => BreadcrumbLevel.Info,
-                    Microsoft.Extensions.Logging.LogLevel.Error => BreadcrumbLevel.Error,
-                    Microsoft.Extensions.Logging.LogLevel.Warning => BreadcrumbLevel.Warning,
-                    Microsoft.Extensions.Logging.LogLevel.Critical => BreadcrumbLevel.Fatal,
-                    _ => BreadcrumbLevel.Debug,
-                });
+                // Every non-empty message also becomes a Sentry breadcrumb, filed under the logger
+                // name and carrying the event id and scopes when there are any.
+                SentrySdk.AddBreadcrumb(
+                    message,
+                    category: logName,
+                    data: sentryData.Count > 0 ? sentryData : null,
+                    level: ToBreadcrumbLevel(logLevel));
             }
 
             // Example:
@@ -92,23 +92,63 @@
             {
                 // exception message
                 logBuilder.AppendLine().Append(exception);
-                // Business exceptions are written to the log but not sent to Sentry.
+                // Business exceptions are written to the log but not sent to Sentry. Others are sent at
+                // the level they were logged with, tagged with the logger name and carrying the same
+                // event id and scope data as the breadcrumbs.
                 if (exception is not  IBusinessException)
                 {
-                    SentrySdk.CaptureException(exception);
+                    SentrySdk.CaptureException(exception, scope =>
+                    {
+                        scope.Level = ToSentryLevel(logLevel);
+                        scope.SetTag("logger", logName);
+                        foreach (var entry in sentryData)
+                        {
+                            scope.SetExtra(entry.Key, entry.Value);
+                        }
+                    });
                 }
             }
             
             GetLogLevelLogger(logLevel).Invoke(logBuilder.ToString());
         }
 
-        private void AppendScope(StringBuilder stringBuilder, EventId eventId)
+        /// <summary>
+        /// Breadcrumb level for a log level; levels without a case, such as Trace and Debug, map to Debug.
+        /// </summary>
+        private static BreadcrumbLevel ToBreadcrumbLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+        {
+            return logLevel switch
+            {
+                Microsoft.Extensions.Logging.LogLevel.Information  => BreadcrumbLevel.Info,
+                Microsoft.Extensions.Logging.LogLevel.Error => BreadcrumbLevel.Error,
+                Microsoft.Extensions.Logging.LogLevel.Warning => BreadcrumbLevel.Warning,
+                Microsoft.Extensions.Logging.LogLevel.Critical => BreadcrumbLevel.Fatal,
+                _ => BreadcrumbLevel.Debug,
+            };
+        }
+
+        /// <summary>
+        /// Sentry event level for a log level, mirroring <see cref="ToBreadcrumbLevel"/>.
+        /// </summary>
+        private static SentryLevel ToSentryLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+        {
+            return logLevel switch
+            {
+                Microsoft.Extensions.Logging.LogLevel.Information  => SentryLevel.Info,
+                Microsoft.Extensions.Logging.LogLevel.Error => SentryLevel.Error,
+                Microsoft.Extensions.Logging.LogLevel.Warning => SentryLevel.Warning,
+                Microsoft.Extensions.Logging.LogLevel.Critical => SentryLevel.Fatal,
+                _ => SentryLevel.Debug,
+            };
+        }
+
+        private static void AppendScope(StringBuilder stringBuilder, EventId eventId, List<object> scopes)
         {
             // With EventId 0 and scopes "a" then "b", the header is "Name[a] -> [b]" followed by a
             // newline. With EventId 5 it is "Name[EventId:5[a] -> [b]]".
             if (eventId.Id == 0)
             {
-                _externalScopeProvider.ForEachScope(AppendScopeEntry, stringBuilder);
+                AppendScopeEntries(stringBuilder, scopes);
 
                 stringBuilder.AppendLine();
                 return;
@@ -119,7 +159,7 @@
             stringBuilder.Append($"EventId:{eventId.Id}");
 
             // scope information
-            _externalScopeProvider.ForEachScope(AppendScopeEntry, stringBuilder);
+            AppendScopeEntries(stringBuilder, scopes);
             stringBuilder.AppendLine("]");
 
         }
@@ -135,5 +175,63 @@
             builder.Append($"[{scope}]");
         }
 
+        private static void AppendScopeEntries(StringBuilder stringBuilder, List<object> scopes)
+        {
+            foreach (var scope in scopes)
+            {
+                AppendScopeEntry(scope, stringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the scopes active on this logger, in the order the header shows them, taken once
+        /// per entry so the text header and the Sentry data describe the same context.
+        /// </summary>
+        private List<object> CollectScopes()
+        {
+            var scopes = new List<object>();
+            _externalScopeProvider.ForEachScope((scope, list) => list.Add(scope), scopes);
+            return scopes;
+        }
+
+        /// <summary>
+        /// Event id, event name and scopes as Sentry data. Structured scopes contribute one
+        /// "Scope.Key" entry per property (later scopes win on clashes); other scopes contribute
+        /// "Scope[i]" with their text.
+        /// </summary>
+        private static Dictionary<string, string> BuildSentryData(EventId eventId, List<object> scopes)
+        {
+            var data = new Dictionary<string, string>();
+            if (eventId.Id != 0)
+            {
+                data["EventId"] = eventId.Id.ToString();
+            }
+            if (!string.IsNullOrEmpty(eventId.Name))
+            {
+                data["EventName"] = eventId.Name;
+            }
+
+            for (var i = 0; i < scopes.Count; i++)
+            {
+                if (scopes[i] is IEnumerable<KeyValuePair<string, object>> properties)
+                {
+                    foreach (var property in properties)
+                    {
+                        if (property.Key == "{OriginalFormat}")
+                        {
+                            continue;
+                        }
+                        data[$"Scope.{property.Key}"] = property.Value?.ToString() ?? string.Empty;
+                    }
+                }
+                else
+                {
+                    data[$"Scope[{i}]"] = scopes[i]?.ToString() ?? string.Empty;
+                }
+            }
+
+            return data;
+        }
+
     }
 }
